When editing is locked a second time before it is unlocked, the toolbar forgets its state from before the lock. Unlocking then leaves undo, redo, the dimension toggle and the shortcut list off. Unlocking should bring back what the user had before the first lock.

ChangeCanEditFlag copies UndoEnable, RedoEnable, IsDimension and IsShortcutList into the Temp fields each time it receives a false flag, then forces all four off. That is right for the first lock. A second lock with no unlock between them reads values the first one has already cleared and writes them over the good copies. The existing comment even describes this: the next unlock restores the toggles as off. Nothing in the method checks whether editing is already locked. The two requests probably come from different senders that do not know of each other, so the toolbar has to tolerate the overlap itself.

Take UndoEnable and IsDimension both true, followed by lock, lock, unlock. Today the first lock stores true for both, the second stores false for both, and the unlock assigns false to UndoEnable although there was something to undo. With the saving limited to the step from unlocked to locked, the second lock leaves the stored true values alone and UndoEnable comes back as true. The dimension check, which is probably reapplied a little further on in the unlock branch, comes from the same kind of saved value and benefits in the same way.

I keep a private isEditLocked field instead of testing UndoUtils.IsLock. That one is shared, and other code may set it without going through this method, in which case the first real lock would save nothing. A lock counter would be heavier and would change the contract: one unlock ends the lock today, however many locks came before, and callers probably rely on that. So the unlock branch simply clears the field. The four saves sit together ahead of any clearing, because UpdateDimensionModeButtonChecked("False") would otherwise spoil the dimension value.

A repeated lock still forces the buttons and toggles off, so anything switched on in the meantime is cleared again. An unlock with no lock before it still restores whatever the Temp fields hold; I leave that alone. A test should pin down lock, lock, unlock with the four states on, the same sequence with them off, and a later lock and unlock with different states, to show that the field resets and fresh values are saved.

@@ -157,6 +157,11 @@
 		private bool TempDimensionCheck = false;
 		private bool TempShortcutListCheck = false;
 		/// <summary>
+		/// True from the first lock until the next unlock; while it is true, further locks keep
+		/// the states that ChangeCanEditFlag has already saved.
+		/// </summary>
+		private bool isEditLocked = false;
+		/// <summary>
 		/// Tool saved by setToolBarEnableState when the toolbar is disabled; TempIsSelect is
 		/// written but only move and rotate are restored.
 		/// </summary>
@@ -1121,20 +1126,24 @@
 		{
 			// Convert.ToBoolean turns null into false, parses "True"/"False" strings and throws
 			// FormatException for other text. False locks editing: undo is locked, the button
-			// states are saved, then forced off, and shortcut keys are disabled.
+			// states are saved by the first lock, then forced off, and shortcut keys are disabled.
 			if (!Convert.ToBoolean(editFlag))
 			{
 				UndoUtils.IsLock = true;
-				this.TempUndoEnable = this.UndoEnable;
-				this.TempRedoEnable = this.RedoEnable;
+				// All states are saved before being cleared, and only when editing was unlocked;
+				// a repeated lock would otherwise save the already-cleared values.
+				if (!isEditLocked)
+				{
+					this.TempUndoEnable = this.UndoEnable;
+					this.TempRedoEnable = this.RedoEnable;
+					this.TempDimensionCheck = this.IsDimension;
+					this.TempShortcutListCheck = this.IsShortcutList;
+					isEditLocked = true;
+				}
 				this.UndoEnable = false;
 				this.RedoEnable = false;
-				// The dimension and shortcut toggles are saved before being cleared; two locks in
-				// a row save the already-cleared values, so the next unlock restores them as off.
-				this.TempDimensionCheck = this.IsDimension;
 				this.UpdateDimensionModeButtonChecked("False");
 				this.IsDimensionEnable = false;
-				this.TempShortcutListCheck = this.IsShortcutList;
 				this.UpdateShortcutListButtonChecked("False");
 				this.IsShortcutListEnable = false;
 				CommonGlobal.IsShortCutKeyEnable = false;
@@ -1145,6 +1154,7 @@
 				// stacks, and reapplies the saved toggles, which also re-sends the dimension state
 				// through EnableDimensionWpf.
 				UndoUtils.IsLock = false;
+				isEditLocked = false;
 				this.UndoEnable = this.TempUndoEnable;
 				this.RedoEnable = this.TempRedoEnable;
 				this.IsDimensionEnable = true;
